The biometric login test only ever logs in one waiter before approving biometrics, so it cannot tell the last PIN used from the first. Phones get passed between waiters, so the test should prove that a later waiter's PIN login replaces the earlier one.

The biometric test opens the login screen, types 3456, waits for the orders screen and then goes back to login, where approving biometrics is meant to log in with the stored 3456. Only one PIN is typed before that point, so the first stored PIN and the most recent one are the same value. An app that saved a PIN once and never overwrote it would go through these steps exactly as a correct one does.

What separates the two behaviours is a second PIN login by somebody else in the same harness. I type 2345 first, return to the login screen and type 3456. Under the present lines an app that keeps the first PIN holds 3456 and looks right; under the new ones it holds 2345, so the biometric step would bring back the wrong waiter. With correct behaviour the stored PIN is still 3456 by then, so the comment that follows stays true and the later check on who is logged in can probably stay as it is.

This only proves something if the two PINs belong to different waiters. I expect they do, but I would rather have the test establish it: it keeps the name from the session after the first login and asserts that the name differs after the second. I copy the name as a string instead of holding on to the session, because the session may well be one shared object that changes with each login.

Typing a PIN and waiting for orders now happens twice in a row, so a small helper next to OpenLogin takes the screen and the PIN. It suits successful logins only, since it waits for the orders screen; a rejected PIN never gets there. I extend this scenario instead of writing a separate test because the single-login case adds nothing once the two-login case holds. Whether a failed attempt leaves the stored PIN alone is a different question, and I leave it out.

@@ -38,6 +38,15 @@
         return orders;
     }
 
+    static async Task LogInWithPin(AppHarness app, LoginViewModel login, string pin)
+    {
+        // The last digit submits the login, so only the orders screen is left to wait for. Use this
+        // for PINs that are expected to work.
+        foreach (var digit in pin)
+            await login.DigitCommand.ExecuteAsync(digit.ToString());
+        await app.WaitForScreen<OrdersViewModel>();
+    }
+
     static async Task<LoginViewModel> OpenLogin(AppHarness app)
     {
         // The login screen needs a saved terminal, so connecting with the server's QR payload has
@@ -154,9 +163,14 @@
     {
         await using var app = await AppHarness.Start();
         var login = await OpenLogin(app);
-        foreach (var digit in "3456")
-            await login.DigitCommand.ExecuteAsync(digit.ToString());
-        await app.WaitForScreen<OrdersViewModel>();
+        await LogInWithPin(app, login, "2345");
+        var firstWaiter = app.Resolve<ILoginSession>().User.Name;
+
+        // A different waiter logs in on the same phone, so the 3456 typed here has to replace the
+        // PIN stored by the first login.
+        await app.Resolve<IMvxNavigationService>().Navigate<LoginViewModel>();
+        await LogInWithPin(app, await app.WaitForScreen<LoginViewModel>(), "3456");
+        Assert.NotEqual(firstWaiter, app.Resolve<ILoginSession>().User.Name);
 
         // Returning to login after a successful PIN login offers biometrics. Approving them logs
         // in with the stored 3456 without any typing.
